On the crossing-gate map, the cell the player has reached is told apart only by being neither passed nor locked. The map itself does nothing to draw the eye to it, though it is the one cell a tap can enter, and on a full map it is easy to overlook. Make the reached cell, stage or chest alike, swell and shrink gently while the map is open, never going below its normal size. If the map is filled again, only the newly reached cell should move and the earlier one should return to its normal size. Passed and locked cells stay still.

SetMap walks the cells, puts each at its coordinate and hands it two flags: passed when data.id is below curId, locked when data.id is above it. A chest gets them through SetBox, a stage through SetPass together with its icon. The reached cell is the one for which both comparisons are false, and that is all the frame says about it. The class summary calls it the cell that a tap asks to enter, so it is the most important thing on the map, yet the frame gives it no cue of its own.

SetBox and SetPass probably pick a different look for a cell that is neither passed nor locked, but that is a still picture among other still pictures. I want movement, and I want it for chests and stages alike. Doing it inside PassMapItem would mean touching both of its setters, whereas SetMap already knows in one place which cell is reached, whatever its kind. So the frame should choose the cell and start the motion.

Something has to run every frame. I don't want to assume that GUIFrame offers an update hook, so I prefer a small MonoBehaviour, PassCellPulse, added to the reached cell's game object. The engine then drives it, it goes away with the cell if the view is destroyed, and it needs nothing beyond UnityEngine, which the file already imports. It is only ever added from code, so living beside the frame in the same file is fine.

The curve is a raised cosine: the scale is the base times 1 plus 0.08 times half of (1 minus the cosine of the angle), with a period of 1.2 seconds. It begins at exactly the base scale, so there is no jump when the map opens, and it never drops under it, so the cell, and any touch area that scales with it, is never smaller than now. I measure with Time.realtimeSinceStartup rather than game time, because a map opened while the time scale is zero would otherwise sit still.

Take curId 3, assuming that row ids match the lookup index, as they should. Today the cell for id 2 gets passed true and locked false, id 4 gets false and true, and id 3 gets false and false, after which nothing more happens to any of them. With the change, all three receive the same flags as before, and the cell for id 3 also gets the pulse. If its scale is 1, it stands at 1.04 after 0.3 seconds, 1.08 after 0.6 and back at 1 after 1.2.

Filling the map again needs care. MsgPass registers the frame and then calls SetMap with cur_id from the server's reply, so usually there is one fill per opening, but SetMap is public and should hold up if it is called twice on the same view. It therefore stops the old pulse first. Going from 3 to 4, cell 3 returns to its own scale and cell 4 starts moving. The new pulse starts after SetBox or SetPass has run, so if either of them sets a scale, that scale becomes the base.

There is a trap in the stopping. Destroy takes effect only at the end of the frame, so if SetMap ran twice for the same cell, the new component could read the swollen scale as its base. Caught at 1.08, the cell would then peak at about 1.166. I avoid this by disabling the component before destroying it: OnDisable runs at once and puts the base scale back. Capturing the base in OnEnable goes with that, and it also means a cell that is hidden and shown again starts cleanly from its proper size.

The pulse must also end with the frame. UnRegisteEvents already clears Instance, so stopping there fits, and it matters if the view is kept rather than destroyed. I expect closing and entering both pass through it by way of unregistering, though that still has to be checked in the manager. The Unity null comparison on the field covers a cell that has already been destroyed. When curId lies outside the ids on the map, for instance once everything is passed, no cell has both flags false, so nothing pulses, which is right.

A test should pin down that exactly one cell carries the pulse for a curId on the map, for a stage and for a chest, and none for a curId past the last cell. It should also check that a second SetMap moves the pulse and restores the earlier cell's scale, including two calls for the same curId in one frame. By hand I would check whether the cells have a press effect that also writes localScale, since the two would then compete.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// The crossing-gate map (view "Pass"), opened on the cross gate reply: a cell a map cell, a
-    /// stage or a chest; a tap on the one reached asks to enter it.
+    /// stage or a chest; the one reached pulses, and a tap on it asks to enter it.
     /// </summary>
     class PassFrame : GUIFrame
     {
         public static PassFrame Instance = null;
+
+        private PassCellPulse pulse = null;
 
         public static void Register()
         {
@@ -31,6 +33,7 @@
         public override void UnRegisteEvents()
         {
             Instance = null;
+            StopPulse();
             App.game.guiMgr.UnRegisterEvent("Pass_ClickItem");
             App.game.guiMgr.UnRegisterEvent("Pass_Close");
             App.game.guiMgr.UnRegisterCloseEvent("Pass");
@@ -38,23 +41,30 @@
 
         /// <summary>
         /// Cell i shows map cell i + 1 at its coordinate ("x,y"): passed before the one reached,
-        /// locked after it.
+        /// locked after it. The one reached, stage or chest, is the only one that pulses.
         /// </summary>
         public void SetMap(int curId)
         {
+            StopPulse();
             PassMapItem[] cells = Pass.Instance.mapPanelCol.trans.GetComponentsInChildren<PassMapItem>(true);
             for (int i = 0; i < cells.Length; i++)
             {
                 s_pass_mapinfo_info.s_pass_mapinfo_info_data data = s_pass_mapinfo_info.GetDataById(i + 1);
                 string[] pos = data.coordinate.Split(',');
                 cells[i].transform.localPosition = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), 0);
+                bool passed = data.id < curId;
+                bool locked = data.id > curId;
                 if (data.box == 1)
                 {
-                    cells[i].SetBox(data.id < curId, data.id > curId);
+                    cells[i].SetBox(passed, locked);
                 }
                 else
                 {
-                    cells[i].SetPass(data.id < curId, data.id > curId, data.icon);
+                    cells[i].SetPass(passed, locked, data.icon);
+                }
+                if (!passed && !locked)
+                {
+                    pulse = cells[i].gameObject.AddComponent<PassCellPulse>();
                 }
             }
         }
@@ -71,10 +81,53 @@
             }
         }
 
+        /// <summary>
+        /// Disabled first: that gives the cell its scale back at once, Destroy only acts at the
+        /// end of the frame.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (pulse != null)
+            {
+                pulse.enabled = false;
+                Object.Destroy(pulse);
+            }
+            pulse = null;
+        }
+
         private void Pass_Close(string msg)
         {
             App.game.guiMgr.CloseFrame("Pass");
             UnRegister();
         }
     }
+
+    /// <summary>
+    /// Swells the cell it sits on and lets it shrink back to the scale it had when enabled.
+    /// </summary>
+    class PassCellPulse : MonoBehaviour
+    {
+        private const float Period = 1.2f;
+        private const float Swell = 0.08f;
+
+        private Vector3 baseScale;
+        private float startTime;
+
+        private void OnEnable()
+        {
+            baseScale = transform.localScale;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        private void Update()
+        {
+            float angle = (Time.realtimeSinceStartup - startTime) / Period * 2 * Mathf.PI;
+            transform.localScale = baseScale * (1 + Swell * (1 - Mathf.Cos(angle)) / 2);
+        }
+
+        private void OnDisable()
+        {
+            transform.localScale = baseScale;
+        }
+    }
 }
